The net trigger spells out its side-dependent rules twice over. The entry check tests every goal side against every entry direction across two nested conditions, one of them an empty branch. The exit cap repeats the same comparison once per side. The cloth slot check and the array rebuild are copied between the bind and clear paths. The magic numbers 1.25, 10 and 0.2 sit inline. Reading or tuning the net behaviour means tracing all of these by hand. Please simplify this code so each rule appears once and the tuning values are named. Gameplay must stay exactly the same.

The trigger has three jobs. On entry it works out which side the ball came from and decides whether to arm an exit boost. On exit it scales the ball's x velocity and caps it. Around both it binds and unbinds the ball's sphere collider on the cloth. Each job carries the same kind of repetition, and I want to collapse it without changing any observable value.

The entry decision is the densest part. It is an if / else-if pair. The first branch lists Right-with-FromRight and Left-with-FromLeft and does nothing except hold a comment. The second lists Right-with-FromLeft and Left-with-FromRight and sets allowExit to true. To learn which combination arms the boost, a reader has to read four clauses and notice that the first branch exists only to be skipped. The comment above it talks about "the first side" and "the second condition", which is a sign the logic is hard to state plainly. The actual rule is short. A Right goal is armed by an entry from the left, a Left goal by an entry from the right, and nothing else arms it.

I considered replacing the pair with one boolean assignment, allowExit = (armed ? true : false). Tracing the flags, allowEnter is only true after BallInGoal, which also clears allowExit; Reset clears both. OnTriggerEnter clears allowEnter every time it runs. So when the entry check runs, allowExit is always false already, and direct assignment would be equivalent. Still, the original only ever sets the flag to true. Keeping that form costs nothing and does not depend on the flag bookkeeping staying as it is. I will move the rule into a small private predicate that takes the EnterDirection and returns whether this entry arms the exit. The entry handler then reads "if this entry arms the exit, set allowExit".

Inside the predicate I use plain if statements on position rather than a switch. The file only ever compares GoalPosition values with ==. Assigned values outside Right and Left then fall through to false, as they do now, where neither branch matched. That gives me three cases: Right returns direction == FromLeft, Left returns direction == FromRight, and anything else returns false. Those match the four original clauses, and the empty "do nothing" branch disappears because it was already the fall-through outcome.

The exit side has the same shape. The code multiplies velocity.x by 1.25f and then runs a two-level if per side. For Right it caps at -10 from below, for Left at 10 from above. The numbers appear twice each, once as the comparison and once as the assigned value. I want one function that takes the boosted x and returns the capped x for this goal's position. The handler then becomes a single line that multiplies by the boost constant and passes the result through the cap.

Inside that function I keep the original comparisons as written, "less than minus the max" and "greater than the max", with the conditional expression returning either the bound or the input. Mathf.Max and Mathf.Min are tempting but not identical. With a NaN input, the original comparisons are false and the value passes through unchanged. A max/min built on a greater-than test would instead return the bound. I do not want the refactor to quietly change that edge, however unlikely it is, so the explicit comparisons stay. For a position that is neither Right nor Left, the function returns its input, which matches the original where neither branch touched the value.

The numbers themselves get names: the 1.25 boost, the cap of 10, and the 0.2 second delay before RemoveSphereCollider runs. They become private const floats beside the other fields. They are tuning values, and naming them lets someone adjust the net feel in one place. They also make the comment above the exit code describable without restating literals. That comment still gives the worked example, because the numbers are unchanged. The Invoke call keeps using the method name string as today, with only the delay argument replaced by the constant.

The cloth handling repeats two things. Both AssignBallSphereCollider and RemoveSphereCollider test that sphereColliders has at least one element and then inspect the first slot's first member. One wants it null, the other non-null. Both then replace the whole array with a one-element array holding a single pair. I will fold the test into a helper that takes whether the first slot should be bound and compares (first != null) with that flag. The comparison still goes through Unity's overloaded inequality on the collider, so a destroyed collider counts as unbound exactly as it does now. The array rebuild becomes a helper that takes the pair to store. Assign passes a pair built from the ball's SphereCollider, and Remove passes default(ClothSphereColliderPair). The comments in both methods about replacing the array with one pair and putting back an empty pair stay true.

Two example inputs show the behaviour is preserved. Take a Right goal with a ball entering at an x position greater than the trigger's x. That is classified as FromLeft. Today the second branch matches and allowExit becomes true. Under the new predicate, position is Right and direction is FromLeft, so it returns true and the handler sets allowExit. If that ball then leaves with x velocity -9, today it becomes -11.25, passes the less-than-minus-ten check, and is held at -10. The new code multiplies -9 by the boost to get -11.25, the Right case sees it is below minus the max, and returns -10.

For a Left goal, a ball leaving at x velocity 6 becomes 7.5 under both versions, because 7.5 is not above 10. A ball entering that Left goal from the left hits the old empty branch. Under the new predicate, Left requires FromRight, so it returns false and allowExit stays as it was.

Some things I deliberately leave alone. The ballSpeedFactor computation is never read afterwards, but it calls into GameEngineMath. Removing it is not a duplication fix, and I would rather not change what runs on entry in the same pass. The Rigidbody lookup in both handlers could be shared too, but both read cleanly already, and merging them would tempt me to change the null behaviour when a tagged object lacks a Rigidbody. Public members stay exactly as they are: position, colliderBack, cloth, Reset, BallInGoal and OnTriggerExit. Other code adds this component and sets position, and goals hold arrays of these triggers. None of that is touched.

For tests, an edit-mode test can pin the behaviour across a small table. It covers each GoalPosition with each entry direction to show which combinations arm the exit. It covers exit velocities just inside and just beyond the cap after boosting, such as -7.9 and -8.1 for a Right goal, where the second crosses -10 after the 1.25 multiply, with the mirrored values for a Left goal. It also covers the bind/clear cycle, where Reset binds only into an empty first slot and the delayed clear runs only when the slot is bound. These all have defined answers under the current code, and the refactored code must reproduce them exactly.

@@ -18,6 +18,10 @@
 	public GoalPosition	position;
 	public BoxCollider 	colliderBack;
 	public Cloth        cloth;
+
+	private const float	ExitSpeedBoost		= 1.25f;
+	private const float	MaxExitSpeed		= 10f;
+	private const float	RemoveColliderDelay	= 0.2f;
 
 	public void Reset()
 	{
@@ -52,15 +56,9 @@
 
 			float			ballSpeedFactor	= GameEngineMath.ScaleValueInvertedWithSourceClamped(ballSpeed, 0f, 25f, 0.8f, 0.7f);
 
-			// Only the side named by the second condition arms the exit boost; the first side
-			// leaves the ball unchanged.
-			if ((position == GoalPosition.Right && direction == EnterDirection.FromRight) || 
-				(position == GoalPosition.Left && direction == EnterDirection.FromLeft))
-			{
-				// Do nothing, momentum is already in the right direction
-			}
-			else if ((position == GoalPosition.Right && direction == EnterDirection.FromLeft) || 
-					 (position == GoalPosition.Left && direction == EnterDirection.FromRight))
+			// Only an entry that arms the exit boost changes anything here; other entries
+			// leave the ball unchanged, momentum is already in the right direction.
+			if (EntryArmsExit(direction))
 			{
 				// Allow for exit
 				allowExit   			 = true;
@@ -68,7 +66,7 @@
 
 			allowEnter 						= false;
 
-			Invoke("RemoveSphereCollider", 0.2f);
+			Invoke("RemoveSphereCollider", RemoveColliderDelay);
 		}
 	}
 
@@ -81,24 +79,9 @@
 
 			Vector3		velocity		= ourRigidBody.velocity;
 
-			// The exit boost multiplies x speed by 1.25, capped at 10 toward one side. For a Right
-			// goal, -9 becomes -11.25 and is then held at -10.
-			velocity.x					*= 1.25f;
-
-			if (position == GoalPosition.Right)
-			{
-				if (velocity.x < -10f)
-				{
-					velocity.x 			= -10f;
-				}
-			}
-			else if (position == GoalPosition.Left)
-			{
-				if (velocity.x > 10f)
-				{
-					velocity.x          = 10f;
-				}
-			}
+			// The exit boost multiplies x speed by ExitSpeedBoost, capped at MaxExitSpeed toward one
+			// side. For a Right goal, -9 becomes -11.25 and is then held at -10.
+			velocity.x					= ClampExitSpeed(velocity.x * ExitSpeedBoost);
 			
 			// Give the ball its new velocity
 			ourRigidBody.velocity 			=  velocity;
@@ -112,23 +95,62 @@
 	{
 		// Binds the ball only when the cloth has a slot and the first slot is empty; the array is
 		// replaced by one pair.
-		if (cloth.sphereColliders.Length > 0 && cloth.sphereColliders[0].first == null)
+		if (FirstSlotIs(false))
 		{
 			GameObject 	ball				= Global.global.game.ball.gameObject;
 
 			if (ball != null)
 			{
-				cloth.sphereColliders		= new ClothSphereColliderPair[1] {new ClothSphereColliderPair(ball.GetComponent<SphereCollider>())};
+				SetSingleSlot(new ClothSphereColliderPair(ball.GetComponent<SphereCollider>()));
 			}
 		}
 	}
 
 	private void RemoveSphereCollider()
 	{
-		if (cloth.sphereColliders.Length > 0 && cloth.sphereColliders[0].first != null)
+		if (FirstSlotIs(true))
 		{
 			// Puts back an empty pair so the next Reset can bind the ball again.
-			cloth.sphereColliders		= new ClothSphereColliderPair[1] {default(ClothSphereColliderPair)};
+			SetSingleSlot(default(ClothSphereColliderPair));
 		}
 	}
+
+	// A Right goal is armed by an entry from the left, a Left goal by an entry from the right.
+	private bool EntryArmsExit(EnterDirection direction)
+	{
+		if (position == GoalPosition.Right)
+		{
+			return direction == EnterDirection.FromLeft;
+		}
+		if (position == GoalPosition.Left)
+		{
+			return direction == EnterDirection.FromRight;
+		}
+		return false;
+	}
+
+	// Caps the boosted x speed at MaxExitSpeed toward the side that belongs to this goal.
+	private float ClampExitSpeed(float speedX)
+	{
+		if (position == GoalPosition.Right)
+		{
+			return (speedX < -MaxExitSpeed) ? -MaxExitSpeed : speedX;
+		}
+		if (position == GoalPosition.Left)
+		{
+			return (speedX > MaxExitSpeed) ? MaxExitSpeed : speedX;
+		}
+		return speedX;
+	}
+
+	// True when the cloth has a first slot whose binding matches 'bound'.
+	private bool FirstSlotIs(bool bound)
+	{
+		return cloth.sphereColliders.Length > 0 && (cloth.sphereColliders[0].first != null) == bound;
+	}
+
+	private void SetSingleSlot(ClothSphereColliderPair pair)
+	{
+		cloth.sphereColliders		= new ClothSphereColliderPair[1] {pair};
+	}
 }
